The overall level number in our activity events can be wrong without anyone knowing. If the current game mode is missing from the configured mode order, the level is numbered as though it came after every other mode, which looks valid but means nothing. An earlier mode without a level list, or a level name that holds no number, also passes silently.

A level whose mode is not in the order should be reported by its plain name. All three cases should leave a warning saying what is wrong and for which mode and level. Correctly configured levels must report the same values as today.

HandleGameManagerInstanceInit works out one number for a level across all modes. It walks GameModeOrder, adds up the level counts until it meets the current mode, then adds the number taken from the level name. The result is only meaningful if the walk really stops at the current mode, and nothing checks that it does. If the mode is absent, the loop runs off the end, and the sum of every mode is used as the offset.

Take an order of A and B, with 10 and 12 levels, while the player is in a mode C that was never added to the order. For "level3" the present lines give 22 + 3, so the level becomes "25". A second unlisted mode would give "25" for its own "level3" as well, so the two cannot be told apart by that value. Under the new lines modeFound stays false, the value is "level3", and a warning says that the mode is missing from GameModeOrder.

I prefer the plain name to a made-up number because the code already has that convention: a level name that does not parse is reported unchanged. Using the same fallback keeps the value to two forms, a number that can be trusted or the name itself. Leaving the entry out, or writing something like "unknown", would add a third form and throw away information that is at hand. Throwing is worse still, since this runs while a game is being set up, and a gap in statistics should not stop that.

The null level list needs a gentler answer. Today it adds nothing to the sum, and that may be quite right for a mode that has no levels yet. It may equally be level data that failed to load, in which case the number is too low. The code cannot tell these apart, so I keep the number and only warn, naming the mode whose levels are not counted. With A holding 10 levels, B returning null and C current, "level3" is "13" before and after; the only difference is the warning about B. Switching to the name here would change values that could be perfectly good.

The third case is a name such as "bonus", which does not parse once "level" is stripped. It is reported as "bonus" now and still will be, but the fallback becomes audible. To make the three outcomes readable I replace the conditional expression with an if chain: mode not found, number parsed, number not parsed. Starting levelName as the untouched level name means both fallbacks simply leave it alone, and only the successful parse overwrites it.

The missing mode is tested first, so an unlisted mode with an unparsable name gets the warning about the mode rather than one about the name. That is the more useful of the two, because the configuration has to be fixed before the name matters. A null list met along the way still produces its own warning, so one init can log more than one line. An empty GameModeOrder also counts as a missing mode, which is correct: "level3" gives "3" today and would give "level3".

The warnings share a small helper, LogLevelNumberWarning, so that each one carries the current GameMode and LevelName in the key=value style of the activity lines. It uses Debug.LogWarning, which separates them from ordinary log output, and a prefix different from "Activity event: ", so anything that picks out event lines by that prefix should not take a warning for an event. The comments on levelData and at the top of the file need to say that the level can be a name, since whoever reads the log has to expect both forms.

Application start-up calls StatsTrackingController.Instance.Init() and so does a test; neither the property nor the method changes, so both keep compiling and working. A test should pin down four things: a listed mode with an offset still gives "13" with no warning, an unlisted mode gives the plain name with one warning, a null list keeps the number and names the mode, and an unparsable name is passed through with a warning.

@@ -5,7 +5,8 @@
  * subscribes to that instance's game events. A CurrentLevelData object tracks restarts, rewinds
  * and the first completion of the level in play; it is created when a level loads, kept across
  * reloads of the same level, and dropped when a scene load starts. Several handlers pick the event
- * to log from the current scene and the open menu windows.
+ * to log from the current scene and the open menu windows. A level that cannot be numbered across
+ * the game modes is reported by its name, with a warning in the log.
  */
 using ParkingGame.Gameplay;
 using ParkingGame.Levels;
@@ -40,7 +41,8 @@
         private CurrentLevelData currentLevelData;
         /// <summary>
         /// Parameters describing the level from the latest GameManager init. Until that init it is
-        /// null, and events that use it carry no parameters.
+        /// null, and events that use it carry no parameters. The Level entry is the number across
+        /// all modes, or the plain level name when that number cannot be worked out.
         /// </summary>
         private Dictionary<string, string> levelData;
 
@@ -310,27 +312,46 @@
         private void HandleGameManagerInstanceInit()
         {
             // Levels are numbered across all modes by adding up the level counts of every mode
-            // ordered before the current one. If the current mode is not in GameModeOrder, all
-            // modes are added; a null level list adds nothing.
+            // ordered before the current one. If the current mode is not in GameModeOrder, the sum
+            // means nothing and is not used; a null level list adds nothing, with a warning.
             GameMode[] gameModes = ParkingGame.GameConfiguration.GameConfigDataManager.Instance.Config.GameModeOrder;
+            bool modeFound = false;
             int levelOverall = 0;
             for (int i = 0; i < gameModes.Length; i++)
             {
                 if (gameModes[i] == GameSettings.Instance.levelSettings.GameMode)
+                {
+                    modeFound = true;
                     break;
+                }
                 string[] levelList = LevelDataManager.Instance.GetLevelList(gameModes[i]);
                 if (levelList != null)
                 {
                     levelOverall += levelList.Length;
                 }
-            }
-
-            string levelName = GameSettings.Instance.levelSettings.LevelName.Replace("level", string.Empty);
+                else
+                {
+                    LogLevelNumberWarning("no level list for mode " + gameModes[i] + ", so its levels are not counted");
+                }
+            }
+
+            // For example, with modes ordered A then B, A holding 10 levels, current mode B and
+            // LevelName "level3", the text "3" parses and Level becomes "13". Without a known mode
+            // or a number in the name, the level name is reported unchanged.
+            string levelName = GameSettings.Instance.levelSettings.LevelName;
             int lvlNumber;
-            // For example, with modes ordered A then B, A holding 10 levels, current mode B and
-            // LevelName "level3", the text "3" parses and Level becomes "13". A name that does not
-            // parse after "level" is removed is reported unchanged.
-            levelName = int.TryParse(levelName, out lvlNumber) ? (levelOverall + lvlNumber).ToString() : GameSettings.Instance.levelSettings.LevelName;
+            if (!modeFound)
+            {
+                LogLevelNumberWarning("the current mode is missing from GameModeOrder, so the level name is reported");
+            }
+            else if (int.TryParse(levelName.Replace("level", string.Empty), out lvlNumber))
+            {
+                levelName = (levelOverall + lvlNumber).ToString();
+            }
+            else
+            {
+                LogLevelNumberWarning("the level name holds no number, so it is reported unchanged");
+            }
             levelData = new Dictionary<string, string> {
 				{ "GameMode", GameSettings.Instance.levelSettings.GameMode.ToString() },
 				{ "GameDifficulty", GameSettings.Instance.levelSettings.GameDifficulty.ToString() },
@@ -460,6 +481,14 @@
         #endregion Handlers
 
         #region Logging
+
+        /// <summary>
+        /// Warns about a problem in numbering the current level, and names its mode and level.
+        /// </summary>
+        void LogLevelNumberWarning(string problem)
+        {
+            Debug.LogWarning("Activity level number: " + problem + " GameMode=" + GameSettings.Instance.levelSettings.GameMode + ", LevelName=" + GameSettings.Instance.levelSettings.LevelName);
+        }
 
         void LogEvent(ActivityEvent activityEvent)
         {
